SaveMoBan writes the same five template attributes (name, guid, templateType, version, description) twice, once for a new ToolSets.xml entry and once for the root of the per-template XML. It also rebuilds the "name_version.zip" string it has already computed. Any new template attribute must be kept in step by hand in both places. There should be one definition, with the saved files unchanged.

Today SaveMoBan builds a template's identifying attributes by hand in two places. When no index entry matches, the else branch creates a Template element under the root of ToolSets.xml. It then runs the create-attribute, set-value, append triple for name, guid, templateType, version and description, and finally adds path. Further down, the root Template element of the per-template XML gets the same five triples in the same order, just against docW instead of doc. The two runs are copies of each other. If someone adds an attribute to one and forgets the other, the index entry and the template file drift apart without any error. The zip file name is also built three times: once into templateZipPath for the lookup, and twice more as literal concatenations for the update and insert paths.

I want one private static helper that takes the owning XmlDocument, the node and the MoBan, and appends the five attributes in today's order. Both call sites will use it. The index branch still appends path afterwards. The update and insert branches both use templateZipPath, which is computed from exactly the same fields. A generic one-attribute helper would shorten each call site but would still leave the list of template attributes written twice. Sharing the list itself is the point. The update branch assigns existing attributes by indexer rather than creating new ones, and its missing-attribute failure mode must stay, so I leave it alone apart from reusing templateZipPath.

The stored format must not move. Attribute order in the written XML follows the order of Append calls, so the helper keeps name, guid, templateType, version, description. In the index, path is still appended last, after the helper returns, so the existing comment about path being added last stays true. The comment on the per-template root ("same attributes as the index entry except path") also stays true. Nothing about exception behaviour changes. The same CreateAttribute and Value assignments run in the same order, so any exception still lands in the catch block and the message box. The index is still saved before the template file is written.

For a template named "Audit" with version "1.0" and no matching entry, the index gets a new Template element. Before and after the change its attributes are name="Audit", guid, templateType, version="1.0", description, path="Audit_1.0.zip", in that order. The root of Audit_1.0.xml gets the same first five and no path. When an entry with path "Audit_1.0.zip" already exists, the update branch now writes templateZipPath, which is still "Audit_1.0.zip", so the stored value is identical.

A test should save a sample MoBan into a temporary application folder twice. The first save covers the insert branch and the second the update branch. It should then assert the exact attribute names and order on the index entry and on the template root, and that path equals name_version.zip.

@@ -72,7 +72,7 @@
                     node1.Attributes["guid"].Value = template.guid;
                     node1.Attributes["description"].Value = template.description;
                     node1.Attributes["templateType"].Value = template.templateType;
-                    node1.Attributes["path"].Value = template.templateName + "_" + template.version + ".zip";
+                    node1.Attributes["path"].Value = templateZipPath;
                 }
                 else//插入新模板名信息
                 {
@@ -80,23 +80,9 @@
                     // A new entry is appended under the root element whatever its name; the path
                     // attribute is added last.
                     doc.DocumentElement.AppendChild(node);
-                    XmlAttribute attr = doc.CreateAttribute("name");
-                    attr.Value = template.templateName;
-                    node.Attributes.Append(attr);
-                    XmlAttribute attrGuid = doc.CreateAttribute("guid");
-                    attrGuid.Value = template.guid;
-                    node.Attributes.Append(attrGuid);
-                    XmlAttribute attrType = doc.CreateAttribute("templateType");
-                    attrType.Value = template.templateType;
-                    node.Attributes.Append(attrType);
-                    XmlAttribute attrV = doc.CreateAttribute("version");
-                    attrV.Value = template.version;
-                    node.Attributes.Append(attrV);
-                    XmlAttribute attrD = doc.CreateAttribute("description");
-                    attrD.Value = template.description;
-                    node.Attributes.Append(attrD);
+                    AppendTemplateAttributes(doc, node, template);
                     XmlAttribute attrP = doc.CreateAttribute("path");
-                    attrP.Value = template.templateName + "_" + template.version + ".zip";
+                    attrP.Value = templateZipPath;
                     node.Attributes.Append(attrP);
                 }
                 // The index is saved before the per-template file is written, so a later failure
@@ -125,21 +111,7 @@
                     // Root Template element with the same attributes as the index entry except
                     // path.
                     docW.AppendChild(node);
-                    XmlAttribute attr = docW.CreateAttribute("name");
-                    attr.Value = template.templateName;
-                    node.Attributes.Append(attr);
-                    XmlAttribute attrGuid = docW.CreateAttribute("guid");
-                    attrGuid.Value = template.guid;
-                    node.Attributes.Append(attrGuid);
-                    XmlAttribute attrType = docW.CreateAttribute("templateType");
-                    attrType.Value = template.templateType;
-                    node.Attributes.Append(attrType);
-                    XmlAttribute attrV = docW.CreateAttribute("version");
-                    attrV.Value = template.version;
-                    node.Attributes.Append(attrV);
-                    XmlAttribute attrD = docW.CreateAttribute("description");
-                    attrD.Value = template.description;
-                    node.Attributes.Append(attrD);
+                    AppendTemplateAttributes(docW, node, template);
                     
 
                     #region 更新章节
@@ -256,5 +228,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Appends the template's name, guid, templateType, version and description attributes,
+        /// in that order, to a Template element of either the index or the per-template XML.
+        /// </summary>
+        private static void AppendTemplateAttributes(XmlDocument doc, XmlNode node, MoBan template)
+        {
+            XmlAttribute attr = doc.CreateAttribute("name");
+            attr.Value = template.templateName;
+            node.Attributes.Append(attr);
+            XmlAttribute attrGuid = doc.CreateAttribute("guid");
+            attrGuid.Value = template.guid;
+            node.Attributes.Append(attrGuid);
+            XmlAttribute attrType = doc.CreateAttribute("templateType");
+            attrType.Value = template.templateType;
+            node.Attributes.Append(attrType);
+            XmlAttribute attrV = doc.CreateAttribute("version");
+            attrV.Value = template.version;
+            node.Attributes.Append(attrV);
+            XmlAttribute attrD = doc.CreateAttribute("description");
+            attrD.Value = template.description;
+            node.Attributes.Append(attrD);
+        }
     }
 }
